The balanced current source validator spells out the same four amplitude-versus-limit rules twice: once for the starting total and once for the finish total. The two copies differ only in which total they read and which amplitude flag gates them, yet every bound, condition and message is repeated. A change to one copy can easily miss the other, and then the starting and finish checks quietly drift apart. The rules should be stated once and applied to both totals. Validation results, message texts and the order of failures must stay exactly as they are today.

Right now the constructor holds eight amplitude rules in two blocks of four. Each block reads one combined total: `TotalAmplitude` for the start and `TotalAmplitudeAtFinish` for the finish. It checks that total against the fixed ±0.1 bound when the matching output limit flag is off, and against `OutputLimitHigh` or `OutputLimitLow` when the flag is on. The rules fire only when the block's amplitude flag or `ApplyDcOffset` is set. The only differences between the blocks are the total and the amplitude flag, `ApplyAmplitude` against `ApplyAmplitudeAtFinish`. Bounds, limit flags and the four message strings are copied character for character.

That copying is the weakness. The comment above the second block exists only to explain how it differs from the first, which shows the reader has to compare the copies by eye. If someone changes a message, moves a bound, or adds a condition in one block, nothing forces the same change in the other.

I want one private instance method, `AddTotalAmplitudeRules`, that registers the four rules. It takes two arguments: a function giving the total, and a function giving the amplitude flag. The constructor then calls it twice, first for the start and then for the finish. `RuleFor` is reachable from an instance method of the validator, so registering rules outside the constructor works. It needs `Func`, so `System` has to be imported. The total function returns double. The existing comparisons against 0.1 and against `OutputLimitHigh` only compile if the total converts to double, and the `InclusiveBetween(-0.1, 0.1)` checks show the limits are doubles. I pass the totals as lambdas, not method groups, so the conversion does not depend on the exact parameter type of `TotalAmplitude`.

I considered two other approaches. One is a single rule that loops over both totals. The other is a child validator. Either would change how failures are reported or grouped. A single rule would also collapse distinct failures into one, which callers would notice. A helper that still registers four separate rules keeps the count and the messages of failures. Because it is called first for the start and then for the finish, before the range and ordering rules, failures come out in the same order as today. I leave the 0.1 literals and the message texts alone, and I leave the range and greater-than rules as they are. Touching them is outside the purpose of this change.

The comments have to move with the code. The explanation of how each limit flag picks between the fixed bound and the user's limit, and the 0.12 against 0.15 example, now describe the helper, so they go above it. The example's pointer to "the range check further down" becomes "the range check in the constructor". The comment about the second block is replaced by a short note at the two calls. It says the start is gated by `ApplyAmplitude`, the finish by `ApplyAmplitudeAtFinish`, and that `ApplyDcOffset` gates both.

Take an example. `ApplyAmplitude` is off, `ApplyAmplitudeAtFinish` is on, `ApplyDcOffset` is off, neither limit is applied, and the finish total comes to 0.12. Today the starting rules are skipped by their `When`. The finish rule with `<= 0.1` fails with "Combined peak current amplitude and DC offset must be <= 100 mA", and every other rule passes. After the change, the first helper call's rules are skipped for the same reason and the second call's upper-bound rule fails with the same text. Now switch on `ApplyOutputLimitHigh` with a high limit of 0.15. The finish total of 0.12 passes the limit rule in both versions, and the high limit fails the inclusive range check because 0.15 exceeds 0.1, so that range rule fails in both versions.

A test should build settings that trip each of the eight amplitude rules on its own and assert the exact message. It should also cover a case where the start and finish totals both fail, to pin that the same message appears twice and in the same order. `M81BcsBalancedCurrentSourceSettings` creates the validator with the parameterless constructor, and that stays as it is.

@@ -5,6 +5,7 @@
  * applied, a fixed bound of ±0.1 (100 mA per the messages) is used instead. Any applied limit must
  * itself fall in that range, and the high limit must exceed the low one.
  */
+using System;
 using FluentValidation;
 using PrisaDex.MLInfrastructure;
 using MCSPlatformCommon.Settings;
@@ -20,30 +21,11 @@
             Include(new M81SourceSettingsBaseValidator());
             Include(new DeviceSettingsValidator());
 
-            // These four checks run only when an amplitude or a DC offset is applied. Each limit
-            // flag picks either the fixed ±0.1 bound or the user's limit. Example: a total of 0.12
-            // fails when no high limit is applied; with a high limit of 0.15 it passes here, but
-            // that limit then fails the range check further down.
-            RuleFor(s => s).Must(s => M81SourceSettingsBaseValidator.TotalAmplitude(s) <= 0.1).When(s => (s.ApplyAmplitude || s.ApplyDcOffset) && !s.ApplyOutputLimitHigh)
-                .WithMessage("Combined peak current amplitude and DC offset must be <= 100 mA");
-            RuleFor(s => s).Must(s => M81SourceSettingsBaseValidator.TotalAmplitude(s) >= -0.1).When(s => (s.ApplyAmplitude || s.ApplyDcOffset) && !s.ApplyOutputLimitLow)
-                .WithMessage("Combined peak current amplitude and DC offset must be >= -100 mA");
-            RuleFor(s => s).Must(s => M81SourceSettingsBaseValidator.TotalAmplitude(s) <= s.OutputLimitHigh).When(s => (s.ApplyAmplitude || s.ApplyDcOffset) && s.ApplyOutputLimitHigh)
-                .WithMessage("Combined peak current amplitude and DC offset cannot exceed the high current output limit");
-            RuleFor(s => s).Must(s => M81SourceSettingsBaseValidator.TotalAmplitude(s) >= s.OutputLimitLow).When(s => (s.ApplyAmplitude || s.ApplyDcOffset) && s.ApplyOutputLimitLow)
-                .WithMessage("Combined peak current amplitude and DC offset cannot be less than the low current output limit");
-
-
-            // This repeats the same four checks for the finish total. They are gated by
-            // ApplyAmplitudeAtFinish, while the DC offset flag is shared with the starting checks.
-            RuleFor(s => s).Must(s => M81SourceSettingsBaseValidator.TotalAmplitudeAtFinish(s) <= 0.1).When(s => (s.ApplyAmplitudeAtFinish || s.ApplyDcOffset) && !s.ApplyOutputLimitHigh)
-                .WithMessage("Combined peak current amplitude and DC offset must be <= 100 mA");
-            RuleFor(s => s).Must(s => M81SourceSettingsBaseValidator.TotalAmplitudeAtFinish(s) >= -0.1).When(s => (s.ApplyAmplitudeAtFinish || s.ApplyDcOffset) && !s.ApplyOutputLimitLow)
-                .WithMessage("Combined peak current amplitude and DC offset must be >= -100 mA");
-            RuleFor(s => s).Must(s => M81SourceSettingsBaseValidator.TotalAmplitudeAtFinish(s) <= s.OutputLimitHigh).When(s => (s.ApplyAmplitudeAtFinish || s.ApplyDcOffset) && s.ApplyOutputLimitHigh)
-                .WithMessage("Combined peak current amplitude and DC offset cannot exceed the high current output limit");
-            RuleFor(s => s).Must(s => M81SourceSettingsBaseValidator.TotalAmplitudeAtFinish(s) >= s.OutputLimitLow).When(s => (s.ApplyAmplitudeAtFinish || s.ApplyDcOffset) && s.ApplyOutputLimitLow)
-                .WithMessage("Combined peak current amplitude and DC offset cannot be less than the low current output limit");
+            // The same four bound checks apply to the starting and the finish totals. The starting
+            // total is gated by ApplyAmplitude, the finish total by ApplyAmplitudeAtFinish, and the
+            // DC offset flag is shared by both.
+            AddTotalAmplitudeRules(s => M81SourceSettingsBaseValidator.TotalAmplitude(s), s => s.ApplyAmplitude);
+            AddTotalAmplitudeRules(s => M81SourceSettingsBaseValidator.TotalAmplitudeAtFinish(s), s => s.ApplyAmplitudeAtFinish);
 
 
             // The range is inclusive, so a limit of exactly 0.1 or -0.1 passes. An applied limit
@@ -57,5 +39,24 @@
             RuleFor(s => s.OutputLimitHigh).GreaterThan(s => s.OutputLimitLow).When(s => s.ApplyOutputLimitHigh && s.ApplyOutputLimitLow)
                 .WithMessage("High peak current output limit must be greater than low current output limit");
         }
+
+        // Registers the four bound checks for one combined total. They run only when the given
+        // amplitude flag or the DC offset is applied. Each limit flag picks either the fixed ±0.1
+        // bound or the user's limit. Example: a total of 0.12 fails when no high limit is applied;
+        // with a high limit of 0.15 it passes here, but that limit then fails the range check in
+        // the constructor.
+        private void AddTotalAmplitudeRules(
+            Func<M81BcsBalancedCurrentSourceSettings, double> total,
+            Func<M81BcsBalancedCurrentSourceSettings, bool> applyAmplitude)
+        {
+            RuleFor(s => s).Must(s => total(s) <= 0.1).When(s => (applyAmplitude(s) || s.ApplyDcOffset) && !s.ApplyOutputLimitHigh)
+                .WithMessage("Combined peak current amplitude and DC offset must be <= 100 mA");
+            RuleFor(s => s).Must(s => total(s) >= -0.1).When(s => (applyAmplitude(s) || s.ApplyDcOffset) && !s.ApplyOutputLimitLow)
+                .WithMessage("Combined peak current amplitude and DC offset must be >= -100 mA");
+            RuleFor(s => s).Must(s => total(s) <= s.OutputLimitHigh).When(s => (applyAmplitude(s) || s.ApplyDcOffset) && s.ApplyOutputLimitHigh)
+                .WithMessage("Combined peak current amplitude and DC offset cannot exceed the high current output limit");
+            RuleFor(s => s).Must(s => total(s) >= s.OutputLimitLow).When(s => (applyAmplitude(s) || s.ApplyDcOffset) && s.ApplyOutputLimitLow)
+                .WithMessage("Combined peak current amplitude and DC offset cannot be less than the low current output limit");
+        }
     }
 }
